The viewer tests only ever drop one file at a time on the attachment list, even though the drop helper builds a file list that can hold several. Nothing checks that several files dropped together all arrive in the order they were dropped. Nothing checks that a refused file in such a drop leaves its neighbours alone. The duplex blank page is only covered inside a large combined case with stationery and terms. I want cases for a multi-file drop with a broken file among good ones, and for a one-page letter that needs a blank page before its attachment. That way the letter assembly is pinned down on its own.

The attachment tests today live in one fact, StationeryTermsAndAttachmentsArePrintedWithTheLetter. It drops a file that is no PDF on the stationery box and on the attachment grid and counts the refusal messages. It then drops stationery and terms, checks both boxes, drops one attachment, and compares the page texts of the shown PDF against a five-entry array. Every drop there passes a single path to Drop, although Drop takes params string[] files. That parameter is the shape a drop from the file manager really has: a list, often with several entries.

The gap is the case users actually produce when they select several attachments and drag them in together. Two properties matter there. The attachments should land in the order of the drop. One bad file in the middle should produce its refusal message without swallowing the good files that follow it. The existing fact covers neither, because its broken file is dropped alone and its only attachment is dropped alone.

The duplex blank page is a second gap. The combined fact expects "", the blank page, at index 3. The comment there explains that it makes the letter even in length before the attachment. But that letter is two pages plus an inserted terms page, so the odd length comes from the terms. A plain one-page letter with one attachment and no stationery or terms is the simplest input that needs the blank page, and no case exercises it. If the padding ever depends on the terms being present, nothing would notice.

I want two new facts. The first drops the list first.pdf, nothing.pdf, second.pdf in one call on a two-page letter. The second drops one attachment on a one-page letter. Both follow the existing pattern: they build the PDFs before Ui.Run, then Start, then take Settings into a local MainControl c, then call the private drop handler through Ui.Call with Drop.

Writing these by copying the existing fact would repeat three small patterns. The first is building a broken file: Path.Combine with root, then File.WriteAllText with "no PDF". The second is building a one-page PDF whose single line sits at the "@22,30:" position. The third is turning shown.Pages into texts joined with "|". I pull each into a small helper next to Drop: Broken(name), OnePage(name, text) and Texts(pdf). I also add an AddressPage string that joins Address with "|". The combined fact then uses these helpers too, so all three facts read the same way. Its expected array becomes { "Head 1|" + AddressPage, "Terms", "Head 2|second page", "", "Attachment" }. That is the same five strings as before, since Address is "Max Mustermann", "Musterstr. 1", "12345 Berlin", so no check is loosened.

I keep Texts returning a string[] through ToArray. The new fact needs to index into it and use Array.IndexOf. Assert.Equal still compares it element by element against the expected array, as it did against the lazy Select before.

I make OnePage and Broken instance methods rather than static. The existing code calls Pdf and reads root from instance methods, and I should not assume either is static on the base class. Texts only touches its argument, so it can be static like Drop.

For the multi-file drop I put the broken file in the middle: Drop(first, broken, second). Placing it first or last would hide a loop that stops at the first failure, or a failure that discards everything gathered so far. In the middle, both the good file before it and the good file after it must survive. The expectations are these. Exactly one message starts with broken + " - ", using the same prefix rule the combined fact uses. main.Cursor is back to Cursors.Default, because the wait cursor has to be reset even though one file failed. c.GetAtts() yields two entries. I count them through Cast<object>().Count() so the check holds whether GetAtts returns a generic or a plain enumerable; the existing code only proves it works with Assert.Empty.

For the page order in that fact, the letter has two pages, "Max Mustermann|Musterstr. 1|12345 Berlin" and "second page". That is already even, so no blank page is due before the attachments. I pin texts[0] to AddressPage and texts[1] to "second page", and I require the index of "First" to be exactly 2. I do not pin the index of "Second" exactly, only that it comes after "First". The existing lines say nothing about whether a one-page attachment is itself padded in duplex. Asserting index 3 would encode a behaviour I cannot derive from the combined case, where the attachment is the last page and nothing follows it.

The one-page fact is fully determined by what the combined fact already shows. With Pdf("single.pdf", Address) and one attachment, the letter has one page, which is odd. The same rule that produced "" at index 3 in the combined case gives { AddressPage, "", "Attachment" }. No stationery or terms box is checked, so no "Head" prefix and no "Terms" page appear. The combined case also shows that nothing follows a trailing attachment.

Both new facts assert c.Duplex is true before dropping, as the combined fact does. The blank page depends on duplex. If the default ever changes, the failure should point at that assertion and not at a puzzling page list.

Here is one example under the current lines. The only attachment drops are Drop(broken) and Drop(attachment), each with one file, and the page texts are checked only for the letter-with-terms layout. A multi-file drop that returned after the broken entry would still pass every existing fact. Under the new lines, that drop leaves GetAtts with one entry, and the Cast<object>().Count() check of 2 fails. A drop that kept both files but reversed them puts "Second" at index 2, so the index check for "First" fails.

For the second example, take a one-page letter with one attachment. If the padding were tied to the terms page, the shown texts would be { AddressPage, "Attachment" }, and today nothing would catch it. The new fact expects three entries with "" in the middle and fails on the length.

Most of the file names in the new facts differ from the combined fact's names: two.pdf, single.pdf, first.pdf, second.pdf, nothing.pdf. The root folder is probably per test, but distinct names keep the refusal-message prefix check unambiguous whatever the base class does with root. Ui.Messages() evidently starts empty for each run, since the combined fact counts exactly 2 after its two failed drops. My count of 1 relies on the same behaviour.

Nothing outside the test class changes. The helpers are private to it, the existing fact keeps every assertion it had, and the handler names passed to Ui.Call are the ones already in use.

@@ -19,6 +19,11 @@
         /// </summary>
         static readonly string[] Address = { "Max Mustermann", "Musterstr. 1", "12345 Berlin" };
 
+        /// <summary>
+        /// The address as the text of one page, the lines joined by "|" as in <see cref="Texts"/>.
+        /// </summary>
+        static readonly string AddressPage = string.Join("|", Address);
+
         VsViewer Viewer
         {
             get { return Get<VsViewer>("vsViewer1"); }
@@ -41,6 +46,26 @@
         {
             // A file list in FileDrop format, as a drop from the file manager would carry.
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        static string[] Texts(PdfDocument pdf)
+        {
+            // The text of each page in page order, its lines joined by "|".
+            return pdf.Pages.Select(p => p.TextRegion.TextContent.Replace("\r\n", "|")).ToArray();
+        }
+
+        string OnePage(string name, string text)
+        {
+            // A one-page PDF with a single line at 22 mm / 30 mm.
+            return Pdf(name, new[] { "@22,30:" + text });
+        }
+
+        string Broken(string name)
+        {
+            // A file with a PDF name that holds no PDF.
+            string path = System.IO.Path.Combine(root, name);
+            System.IO.File.WriteAllText(path, "no PDF");
+            return path;
         }
 
         [Fact]
@@ -123,10 +148,9 @@
         {
             string pdf = Pdf("letter.pdf", Address, new[] { "second page" });
             string stationery = Pdf("stationery.pdf", new[] { "@150,10:Head 1" }, new[] { "@150,10:Head 2" });
-            string terms = Pdf("terms.pdf", new[] { "@22,30:Terms" });
-            string attachment = Pdf("attachment.pdf", new[] { "@22,30:Attachment" });
-            string broken = System.IO.Path.Combine(root, "broken.pdf");
-            System.IO.File.WriteAllText(broken, "no PDF");
+            string terms = OnePage("terms.pdf", "Terms");
+            string attachment = OnePage("attachment.pdf", "Attachment");
+            string broken = Broken("broken.pdf");
             Ui.Run(() =>
             {
                 Start(pdf);
@@ -149,13 +173,60 @@
                 PdfDocument shown = Viewer.Pdf;
                 // The stationery heads go on the letter pages, the terms after the first page, and
                 // a blank page makes the letter even in length before the attachment.
-                Assert.Equal(new[] { "Head 1|Max Mustermann|Musterstr. 1|12345 Berlin", "Terms", "Head 2|second page", "", "Attachment" },
-                    shown.Pages.Select(p => p.TextRegion.TextContent.Replace("\r\n", "|")));
+                Assert.Equal(new[] { "Head 1|" + AddressPage, "Terms", "Head 2|second page", "", "Attachment" }, Texts(shown));
                 Ui.Get<RedCheckBox>(c, "checkBoxAllPages").Checked = true;
                 // With all pages checked, the fourth page holds the terms in place of the blank
                 // page.
                 Assert.Equal("Terms", Viewer.Pdf.Pages[3].TextRegion.TextContent);
             });
         }
+
+        [Fact]
+        public void SeveralAttachmentsInOneDropKeepTheirOrder()
+        {
+            string pdf = Pdf("two.pdf", Address, new[] { "second page" });
+            string first = OnePage("first.pdf", "First");
+            string second = OnePage("second.pdf", "Second");
+            string broken = Broken("nothing.pdf");
+            Ui.Run(() =>
+            {
+                Start(pdf);
+                MainControl c = Settings;
+                Assert.True(c.Duplex);
+                // The refused file sits between the two good ones; it is reported and must not
+                // stop the file after it.
+                Ui.Call(c, "dataGridViewAtts_DragDrop", c, Drop(first, broken, second));
+                Assert.Equal(1, Ui.Messages().Count(m => m.StartsWith(broken + " - ")));
+                Assert.Equal(Cursors.Default, main.Cursor);
+                Assert.Equal(2, c.GetAtts().Cast<object>().Count());
+                string[] texts = Texts(Viewer.Pdf);
+                // The letter is even in length already, so the attachments follow it directly,
+                // in the order of the drop.
+                Assert.Equal(AddressPage, texts[0]);
+                Assert.Equal("second page", texts[1]);
+                int a = Array.IndexOf(texts, "First");
+                int b = Array.IndexOf(texts, "Second");
+                Assert.Equal(2, a);
+                Assert.True(b > a);
+            });
+        }
+
+        [Fact]
+        public void OnePageLetterGetsABlankPageBeforeTheAttachment()
+        {
+            string pdf = Pdf("single.pdf", Address);
+            string attachment = OnePage("attachment.pdf", "Attachment");
+            Ui.Run(() =>
+            {
+                Start(pdf);
+                MainControl c = Settings;
+                // Duplex is on here, which the blank page depends on.
+                Assert.True(c.Duplex);
+                Ui.Call(c, "dataGridViewAtts_DragDrop", c, Drop(attachment));
+                // Without stationery or terms the single letter page is odd in length, so a blank
+                // page puts the attachment on a sheet of its own.
+                Assert.Equal(new[] { AddressPage, "", "Attachment" }, Texts(Viewer.Pdf));
+            });
+        }
     }
 }
